When a keychain call fails, the log holds only the exception's own message. If that exception wraps another, the real cause is lost, and a failed save of the Game Center id and alias does not say which of the two failed. Clearing is worse: if blanking the id fails, the alias is never attempted, and the log calls it a failed save. Make each failure log name the value, the operation and the full cause, and make clearing attempt every entry. Return values and the order of saves must stay as they are.

Every keychain access here sits inside a try block, and each catch makes a `Debug.LogError` call that appends `ex.Message` and nothing more. The three getters then return null and the two setters return false. That contract is sound, because a missing keychain should not take the game down. What is weak is the evidence left behind: the log is the only place where a failure can be told apart from a value that was never stored.

The first gap is the bare message. An exception's message rarely says what kind of exception it is, and for a wrapping exception it is often a fixed sentence about the wrapper. Keychain access probably ends in a native plugin, where a failed type initializer or a missing library is a likely way to break. In those cases the useful text sits in `InnerException`, which none of the five catch blocks looks at.

Take a read of the username that throws a `TypeInitializationException` with the message "The type initializer for 'JuneKeyChain' threw an exception." and an inner `DllNotFoundException` with the message "keychain". Today the log reads "[GameHubManager] Cannot fetch username from keychain: The type initializer for 'JuneKeyChain' threw an exception." and stops there. With the new text the same opening is followed by "TypeInitializationException: ", that sentence, then " ---> DllNotFoundException: keychain". The getter returns null in both cases.

The second gap is in `SetGameCenterValuesInKeyChain`. It writes the id, then the alias, inside one try, and both failures produce "Cannot save gameCenter values to keychain". Those two failures leave different states. If the id write throws, nothing has been stored. If the alias write throws, the new id is already in place beside whatever alias was there before. Someone reading the log needs to know which of these happened, and the present text cannot tell them.

I want to keep the writing order and the early stop for that method. Trying the alias after a failed id would pair a new alias with an old id, which is a mismatch the present code avoids. So the two writes are joined with `&&`: the alias is reached only when the id has gone through, and the result is true only when both succeed. The alias message also says that the new id is already stored, since that is the state left behind.

The third gap is a matter of behaviour as well as wording. `ClearKeyChain` reuses the two setters with empty strings, so it inherits the early stop. For a save the stop protects the pair, but for a clear it protects nothing: each entry should be emptied if it can be. It also inherits the wording, so a failed clear is reported as a failed save, which points a reader at the wrong operation.

Suppose the stored id is "G:1", the alias is "Ann", and the write of the id throws an `InvalidOperationException` with the message "locked" while other writes work. Today the username is blanked, both "G:1" and "Ann" survive, and the log says "Cannot save gameCenter values to keychain: locked". Under the new code the username and the alias are blanked, only "G:1" survives, and the log says "Cannot clear gameCenterId in keychain: InvalidOperationException: locked".

To get there, `ClearKeyChain` writes its three entries directly, each with its own description, and ignores each result as it does now. I leave it returning void. Player profile code calls it as a plain statement, and it also ignores the result of `SetUsernameInKeyChain`, so for both calls the log is the only trace of a failure. A boolean from the clear would therefore go unread there, while any use of the method as a plain action delegate would stop compiling.

The smallest alternative is to swap `ex.Message` for `ex.ToString()` in each catch. That would include the inner exceptions, but also several lines of stack trace per failure, and it would do nothing for the pair or for the clear. Logging through `Debug.LogException` has a similar limit, because it drops the sentence that says what was being attempted. One line with types and messages suits the way this class already logs.

Walking the chain in five catch blocks would mean five copies of a loop, so the reads go through one private method, the writes through another, and both hand their exception to a third that builds the text. The caller passes the words that complete "Cannot ...", which is how a save and a clear of the same entry can be told apart. The getters and `SetUsernameInKeyChain` then become single calls, and their public signatures are unchanged.

The opening of the message for the username, and for reads of the id and alias, stays word for word, so a search for it still matches. What follows the colon now begins with the exception's type name. The combined sentence about gameCenter values goes away, replaced by one for the id and one for the alias. Any log filter or test that matches the old full text has to be checked against this.

Some edges are worth settling. An exception without an inner one gives just its type and message, since the loop body never runs. A deeper chain is followed to its end through `InnerException`. An `AggregateException` would show only its first inner exception, which I accept, because these are direct synchronous calls and one is unlikely here. The value being written is never added to the text by these helpers, so a failed save does not put a username or id in the log on its own account.

Catching `System.Exception` stays as broad as it is, because callers rely on null or false and narrowing it could let a plugin failure escape from a property getter. The new code also leaves one thing alone: neither version looks at whatever `SetStringInKeyChain` might return. If it can signal failure without throwing, that would still count as success, and it has to be checked separately in that class.

Tests should pin the state and the text together, with a keychain double that can throw for a chosen entry. A failing id write must return false and leave the alias untouched; a failing alias write must return false, keep the new id, and log a line that names gameCenterAlias. A clear with a failing id must still empty the username and the alias. Finally, a read that throws a wrapped exception must return null and log both type names, with the outer one first.

@@ -45,53 +45,20 @@
 	{
 		get
 		{
-            string usernameInKeyChain = null;
-
-            try
-            {
-                usernameInKeyChain = JuneKeyChain.GetStringFromKeyChain(USERNAME_KEYCHAIN_KEY);
-            }
-            catch(System.Exception ex)
-            {
-                Debug.LogError("[GameHubManager] Cannot fetch username from keychain: " + ex.Message);
-
-                usernameInKeyChain = null;
-            }
-            return usernameInKeyChain;
+            return ReadFromKeyChain(USERNAME_KEYCHAIN_KEY, "fetch username from keychain");
 		}
 	}
 
     public static bool SetUsernameInKeyChain(string username)
     {
-        try
-        {
-            JuneKeyChain.SetStringInKeyChain(USERNAME_KEYCHAIN_KEY, username);
-            return true;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("[GameHubManager] Cannot save username to keychain: " + ex.Message);
-        }
-        return false;
+        return WriteToKeyChain(USERNAME_KEYCHAIN_KEY, username, "save username to keychain");
     }
 	
 	public static string GameCenterIdInKeyChain
 	{
 		get
 		{
-            string gameCenterId = null;
-
-            try
-            {
-                gameCenterId = JuneKeyChain.GetStringFromKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("[GameHubManager] Cannot fetch gameCenterId from keychain: " + ex.Message);
-
-                gameCenterId = null;
-            }
-            return gameCenterId;
+            return ReadFromKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY, "fetch gameCenterId from keychain");
         }
 	}
 	
@@ -99,19 +66,7 @@
 	{
 		get
 		{
-            string gameCenterAlias = null;
-
-            try
-            {
-                gameCenterAlias = JuneKeyChain.GetStringFromKeyChain(GAME_CENTER_ALIAS_KEYCHAIN_KEY);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("[GameHubManager] Cannot fetch gameCenterAlias from keychain: " + ex.Message);
-
-                gameCenterAlias = null;
-            }
-            return gameCenterAlias;
+            return ReadFromKeyChain(GAME_CENTER_ALIAS_KEYCHAIN_KEY, "fetch gameCenterAlias from keychain");
         }
 	}
 
@@ -121,18 +76,10 @@
     /// </summary>
     public static bool SetGameCenterValuesInKeyChain(string gameCenterId, string gameCenterAlias)
     {
-        try
-        {
-
-            JuneKeyChain.SetStringInKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY, gameCenterId);
-            JuneKeyChain.SetStringInKeyChain(GAME_CENTER_ALIAS_KEYCHAIN_KEY, gameCenterAlias);
-            return true;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("[GameHubManager] Cannot save gameCenter values to keychain: " + ex.Message);
-        }
-        return false;
+        // The alias is not attempted when the id fails, so a new alias never joins an old id.
+        return WriteToKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY, gameCenterId, "save gameCenterId to keychain")
+            && WriteToKeyChain(GAME_CENTER_ALIAS_KEYCHAIN_KEY, gameCenterAlias,
+                "save gameCenterAlias to keychain (the new gameCenterId is already stored)");
     }
     
     /// <summary>
@@ -145,13 +92,55 @@
     }
 
     /// <summary>
-    /// Overwrites the entries with empty strings instead of removing them; the results are ignored,
-    /// so a failed write is only logged.
+    /// Overwrites the entries with empty strings instead of removing them. Every entry is attempted
+    /// even if an earlier one fails; the results are ignored, so a failed write is only logged.
     /// </summary>
     public static void ClearKeyChain()
     {
-        SetUsernameInKeyChain(string.Empty);
-        SetGameCenterValuesInKeyChain(string.Empty, string.Empty);
+        WriteToKeyChain(USERNAME_KEYCHAIN_KEY, string.Empty, "clear username in keychain");
+        WriteToKeyChain(GAME_CENTER_ID_KEYCHAIN_KEY, string.Empty, "clear gameCenterId in keychain");
+        WriteToKeyChain(GAME_CENTER_ALIAS_KEYCHAIN_KEY, string.Empty, "clear gameCenterAlias in keychain");
+    }
+
+    private static string ReadFromKeyChain(string key, string action)
+    {
+        try
+        {
+            return JuneKeyChain.GetStringFromKeyChain(key);
+        }
+        catch (System.Exception ex)
+        {
+            LogKeyChainFailure(action, ex);
+            return null;
+        }
+    }
+
+    private static bool WriteToKeyChain(string key, string value, string action)
+    {
+        try
+        {
+            JuneKeyChain.SetStringInKeyChain(key, value);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            LogKeyChainFailure(action, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The action completes the sentence "Cannot ...". Inner exceptions are logged too, because the
+    /// message of a wrapping exception often hides the real cause.
+    /// </summary>
+    private static void LogKeyChainFailure(string action, System.Exception ex)
+    {
+        string details = ex.GetType().Name + ": " + ex.Message;
+        for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        }
+        Debug.LogError("[GameHubManager] Cannot " + action + ": " + details);
     }
 	
 	public static void Init()
